The registry reader crams everything into one deeply nested loop. That includes walking both PassThruSupport keys, skipping duplicates, and turning one interface's values into an entry. The per-interface parsing sits five levels deep and is hard to follow. It should read on its own, with the same interfaces found as today.

ReadDllList does three jobs in one body. It walks both PassThruSupport keys. For each subkey name it opens the interface key and reads FunctionLibrary. It skips the entry when the library is empty or when an entry of that name already exists. Otherwise it fills a J2534Dll with its name, long name, vendor and supported protocols. The parsing of a single interface is the part most likely to change, for example when new values are read, and it is buried inside two usings and two foreach loops. The doc comment also mixes the dedup rule with the protocol rule.

I want to pull the parsing of one interface into a private static helper. The helper takes the parent key and the interface name, opens the subkey in its own using, and returns null when FunctionLibrary is empty. The loop then only calls the helper and adds the result when it is non-null and no entry of that name exists yet. I keep the open-and-read ahead of the Exists check, as it is today, so the same keys are opened in the same order. The only difference is that a duplicate with a library now also has its Name, Vendor and protocol values read before being dropped. That has no visible effect.

The helper takes the parent and name rather than an open key, so the using and the read live together. The sentence about protocols counting when their value is 1 moves to the helper's comment. The dedup sentence stays on ReadDllList. Names seen by callers (DllList, FindByName, J2534Dll) do not change, nor does the order of entries.

Take an interface "A" under both keys, with FunctionLibrary set under each. Today the first key's entry is added and the second is skipped. Afterwards the helper builds both, and only the first passes the Exists check. Take an interface "B" whose FunctionLibrary is missing. Today library is "" and it is skipped. Afterwards the helper returns null and nothing is added. A test should pin that DllList holds one entry per key name and that SupportedProtocols lists exactly the values equal to "1".

@@ -59,8 +59,34 @@
         }
 
         /// <summary>
+        /// The interface under parent's subkey interfaceName, or null where it names no
+        /// FunctionLibrary. A protocol counts as supported where its value is 1.
+        /// </summary>
+        private static J2534Dll ReadDll(RegistryKey parent, string interfaceName)
+        {
+            using (RegistryKey key = parent.OpenSubKey(interfaceName))
+            {
+                string library = Convert.ToString(key.GetValue("FunctionLibrary", ""));
+                if (library == "")
+                    return null;
+
+                J2534Dll found = new J2534Dll();
+                found.Name = interfaceName;
+                found.LongName = Convert.ToString(key.GetValue("Name", interfaceName));
+                found.Vendor = Convert.ToString(key.GetValue("Vendor", ""));
+                found.FunctionLibrary = library;
+                foreach (ProtocolId protocol in Enum.GetValues(typeof(ProtocolId)))
+                {
+                    if (Convert.ToString(key.GetValue(protocol.ToString(), "0")) == "1")
+                        found.SupportedProtocols.Add(protocol);
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Both keys may show the same interfaces to a 32-bit program, so each key name is listed
-        /// once. A protocol counts as supported where its value is 1.
+        /// once.
         /// </summary>
         private static List<J2534Dll> ReadDllList()
         {
@@ -74,24 +100,9 @@
 
                     foreach (string interfaceName in passThruSupport.GetSubKeyNames())
                     {
-                        using (RegistryKey key = passThruSupport.OpenSubKey(interfaceName))
-                        {
-                            string library = Convert.ToString(key.GetValue("FunctionLibrary", ""));
-                            if (library == "" || dlls.Exists(dll => dll.Name == interfaceName))
-                                continue;
-
-                            J2534Dll found = new J2534Dll();
-                            found.Name = interfaceName;
-                            found.LongName = Convert.ToString(key.GetValue("Name", interfaceName));
-                            found.Vendor = Convert.ToString(key.GetValue("Vendor", ""));
-                            found.FunctionLibrary = library;
-                            foreach (ProtocolId protocol in Enum.GetValues(typeof(ProtocolId)))
-                            {
-                                if (Convert.ToString(key.GetValue(protocol.ToString(), "0")) == "1")
-                                    found.SupportedProtocols.Add(protocol);
-                            }
+                        J2534Dll found = ReadDll(passThruSupport, interfaceName);
+                        if (found != null && !dlls.Exists(dll => dll.Name == interfaceName))
                             dlls.Add(found);
-                        }
                     }
                 }
             }
